The lock screen's password field always masks what is typed, and nothing on the page lets a person check it. Someone who mistypes has to clear the field and start again. Please put a button beside the field that shows the password as plain text and hides it again, with wording that says what the next press does, including for screen readers. The field should start hidden, keep its text when switched, and stay required. Pressing the button must not submit the form. The page must still never read what is typed, and the footer should stay as it is.

The card on this page is one block of raw markup handed to AddMarkupContent under sequence number 9. The password input inside it has a literal type of password, an id of userPassword, a placeholder and a required attribute. Since the whole block is a constant string, nothing about the input can change after it is drawn. A person who suspects a typo has no way to look, and the header comment confirms that the markup has no Blazor bindings at all.

What is needed is one piece of state, whether the password is visible, plus a button that flips it and an input whose type follows it. The page is already described as using interactive server rendering, so a click handler on the component is the natural tool. A small script could do the same in the browser, but it would mean a further global function that lives outside this class, when the component can express the behaviour itself.

The real obstacle is that a raw markup block is parsed on its own, so it has to be a complete fragment. I cannot write an opening form tag in one block and its closing tag in another. Everything on the path from the card down to the input therefore has to become real elements: the card div, the form, the mb-3 div and the input-group div. The pieces that never change, namely the avatar section, the label, the Unlock button and the sign-in paragraph, can stay as raw markup between them.

I could keep the single string and interpolate the type into it. That is shorter, but any change to the string makes the renderer replace the whole block, which would throw away the input along with whatever had been typed. It also gives nowhere to attach a Blazor click handler. With real elements, the renderer compares attributes and changes only type on the existing input, so the browser keeps the value.

Splitting the card uses many more sequence numbers than the single 9 it takes today, while the footer paragraph begins at 10. Renumbering the footer would work but touches lines that have nothing to do with this feature. OpenRegion is made for the situation: the card takes 9 in the outer sequence and counts from 0 inside. The footer keeps its numbers, and later growth in the card will not collide with it. The summary above BuildRenderTree should say so, because numbers that restart halfway through a method otherwise look like a mistake.

The input stays unbound. I do not need its value to switch its type, and the header comment makes a point of the component never reading what is typed. Binding it would send the text to the server for no gain. The comment does need rewording, since it currently credits the markup with having no bindings at all, and after this a click does reach the component. The accurate statement is narrower: the password input is not bound, and only the button's click arrives.

Take someone who types abc123. With the present markup the input's type is password, and it stays that way whatever they do. With the new elements the first render gives type password and a button reading Show. One click sets the flag to true, the type becomes text, abc123 is readable and the button reads Hide. A second click brings back password and Show, with abc123 still in the field.

The button sits inside the form, so its own type matters. A button without one defaults to submit, and pressing it would submit the form instead of revealing the text. I give it type button explicitly. That also leaves Unlock as the form's only submit button, so pressing Enter in the field goes on submitting through it. The required attribute applies to text inputs as much as to password inputs, so an empty field is refused in either state.

For assistive technology, a bare Show says little without its surroundings, so the button gets an aria-label of Show password or Hide password to match the visible word. I leave out aria-pressed, because a label that changes together with a pressed state tends to be announced in a contradictory way. Focus stays on the button after a click, which lets a keyboard user peek and then hide again with two presses. The label's for attribute still points at userPassword, since the id does not change.

Two smaller effects are worth knowing. The flag belongs to the component instance, so a fresh instance starts hidden, which is the right default for a lock screen. And because the click is handled on the server, the button does nothing until the interactive connection is up; masked typing is unaffected, so I accept that. The raw avatar and sign-in pieces also carry a little extra leading whitespace now, which has no visible effect between block elements.

This handler is probably the first thing on the page that causes a second render. According to the header comment, the two global JavaScript functions are called after the first render, so a toggle should not call them again, but that is worth confirming in a test. If either function rewrites elements inside the card, the renderer could lose track of them, so a quick check in a browser is sensible too.

A component test should pin the first render as type password, required present and button text Show, then click once and expect text and Hide, then click again and expect the starting state. It should also assert that the new button's type is button, that exactly one submit button remains in the form, and that the two script calls happen once however many clicks follow. Keeping the typed text belongs to the browser, so that part needs a browser test: type abc123, toggle twice, and read the same value back.

@@ -1,9 +1,10 @@
 /*
  * Renders a fixed lock-screen page at its route, inside the base layout, with interactive server
- * rendering. BuildRenderTree writes nested Bootstrap wrapper divs, two blocks of raw markup (a
- * brand header and a password card), and a footer whose only live value is the year. After the
- * first render, OnAfterRenderAsync calls two global JavaScript functions in turn. The markup has
- * no Blazor bindings, so the component never reads what is typed.
+ * rendering. BuildRenderTree writes nested Bootstrap wrapper divs, a brand header as raw markup, a
+ * password card with a button that shows or hides the password, and a footer whose only live value
+ * is the year. After the first render, OnAfterRenderAsync calls two global JavaScript functions in
+ * turn. The password input is not bound, so the component never reads what is typed; only the
+ * click on the show/hide button reaches it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
         public string FullYear = DateTime.Now.Year.ToString();
 
         /// <summary>
+        /// Whether the password field shows its text. Every new instance starts with it hidden.
+        /// </summary>
+        private bool passwordVisible;
+
+        /// <summary>
         /// JavaScript interop works only after the component has rendered in the browser, and the
         /// firstRender check keeps these calls from repeating on re-renders. Each call is awaited,
         /// so loadConfig finishes before loadApps starts, and a missing global function makes the
@@ -45,7 +51,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed per call site so the renderer can diff frames between
-        /// renders. Every OpenElement needs a matching CloseElement, or the render fails.
+        /// renders. Every OpenElement needs a matching CloseElement, or the render fails. The card
+        /// has its own region, so its numbers start again at 0. Each raw markup block is parsed on
+        /// its own, so the password input and the elements around it are opened one by one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,24 +75,52 @@
                 </div>
                 """);
 
-            builder.AddMarkupContent(9, """
-                <div class="card p-4 rounded-4">
+            builder.OpenRegion(9);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card p-4 rounded-4");
+            builder.AddMarkupContent(2, """
                     <div class="text-center mb-4">
                         <img src="/base/inspinia-blazor/images/users/user-1.jpg" class="rounded-circle img-thumbnail avatar-xxl mb-2" alt="thumbnail">
                         <h5 class="fs-md">Jordan K.</h5>
                     </div>
-                    <form>
-                        <div class="mb-3">
-                            <label for="userPassword" class="form-label">Password <span class="text-danger">*</span></label>
-                            <div class="input-group"><input type="password" class="form-control" id="userPassword" placeholder="••••••••" required></div>
-                        </div>
-                        <div class="d-grid"><button type="submit" class="btn btn-primary fw-semibold py-2">Unlock</button></div>
-                    </form>
+                """);
+
+            builder.OpenElement(3, "form");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "mb-3");
+            builder.AddMarkupContent(6, """
+                <label for="userPassword" class="form-label">Password <span class="text-danger">*</span></label>
+                """);
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "input-group");
+            builder.OpenElement(9, "input");
+            builder.AddAttribute(10, "type", passwordVisible ? "text" : "password");
+            builder.AddAttribute(11, "class", "form-control");
+            builder.AddAttribute(12, "id", "userPassword");
+            builder.AddAttribute(13, "placeholder", "••••••••");
+            builder.AddAttribute(14, "required", true);
+            builder.CloseElement();
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(18, "aria-label", passwordVisible ? "Hide password" : "Show password");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility));
+            builder.AddContent(20, passwordVisible ? "Hide" : "Show");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(21, """
+                <div class="d-grid"><button type="submit" class="btn btn-primary fw-semibold py-2">Unlock</button></div>
+                """);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(22, """
                     <p class="text-muted text-center mt-4 mb-0">
                         Not you? Return to <a href="auth-sign-in" class="text-decoration-underline link-offset-3 fw-semibold">Sign in</a>
                     </p>
-                </div>
                 """);
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.OpenElement(10, "p");
             builder.AddAttribute(11, "class", "text-center text-muted mt-4 mb-0");
@@ -101,6 +137,15 @@
         }
 
         /// <summary>
+        /// Runs on each click of the button beside the password field. The re-render that follows
+        /// changes only the type of the existing input, so the browser keeps the typed text.
+        /// </summary>
+        private void TogglePasswordVisibility()
+        {
+            passwordVisible = !passwordVisible;
+        }
+
+        /// <summary>
         /// This private nested attribute is applied to the class itself and selects the
         /// InteractiveServer render mode for this page only.
         /// </summary>
